Targets can be loaded one by TTarId, or as a list from a filter string the caller writes. Code that starts from a task has to spell out the TaskId condition and a sort itself, and code handling several tasks must either ask once per task or split a flat list by hand. Differently worded filters for the same tasks are also cached separately. Please let callers ask directly for the targets of one task, or of several tasks together grouped by task, in TTarId order. Tasks without targets should come back empty, not missing. Existing lookups must keep working unchanged.

The table is really a child table: each DictTaskTarget row carries a TaskId, so the natural question is which targets belong to a given task. Today the only entry points are a lookup by TTarId and GetList, which takes where and orderBy as raw strings. A caller holding a task id must therefore know the column name, write the condition and remember to pass a sort. If the sort is left out, SQLite promises no particular row order, so two callers can end up relying on different assumptions about the same data.

The wording of the filter matters more than it seems, because GetList builds its cache key from it. The key starts as CACHE_KEY and gets an underscore plus the where text. A caller passing "TaskId IN (12,5)" gets a key beginning "DictTaskTarget_TaskId IN (12,5)", while "TaskId IN (5,12)" gives one beginning "DictTaskTarget_TaskId IN (5,12)". Both ask for the same rows, yet each has its own entry and its own trip to the database. Callers also get one flat list and have to divide it by TaskId themselves.

I want two lookups: GetListByTask for a single id and GetListByTasks for a set of ids. Both go through GetList instead of running their own SQL. A separate query would need another copy of the column list, which the comment on GenerateModel already warns must match the names it reads, and it would repeat the caching and release steps. Calling GetListByTask in a loop would be simpler still, but on a cold cache that costs one query per task, which is exactly what a caller with many tasks wants to avoid. GetList itself keeps its signature and body, so its present callers are unaffected.

For the grouped form I collect the ids in a SortedDictionary. That removes repeats and fixes the order in one step, so the input 12, 5, 12 becomes the filter "TaskId IN (5,12)", and 5, 12 gives exactly the same text and thus the same key. Every requested id receives an empty list before any row is read. If task 5 has targets 7 and 9 and task 12 has none, the result holds 7 and 9 under 5 and an empty list under 12, where the flat list of today says nothing about 12 at all. The single form writes "TaskId IN (5)" rather than "TaskId=5", so it shares its cache entry with a grouped request for that one id.

An empty set of ids needs its own exit. There is nothing to load, and a filter with empty brackets would only add a pointless query and cache entry, so the method returns the empty dictionary before calling GetList. A null set fails in the foreach, which I think is right, since it is a caller mistake and not a request for no tasks. The sort is by TTarId, which is presumably unique as the lookup by id treats it as the key, so the order within each task is settled.

One difference deserves a comment. GetList stores its result list in CacheManager and returns that same object, so GetListByTask hands out the cached list and callers should not change it. The grouped form builds fresh lists on every call, though the models inside are still the shared ones. Grouping also uses TaskId as an int key; it is filled from GetInteger, so it is probably a plain int, but the model class should be checked. The nested generic types would be hard to read fully qualified, so I import System.Collections.Generic, and the header description has to mention the third kind of lookup.

Tests should pin down that rows for one task arrive in ascending TTarId, that a task without rows still has an entry, and that repeated ids do not repeat rows. They should also check that 12, 5 and 5, 12 return equal groups, that no ids give an empty result, and that adding to a list from the grouped form does not affect the next call. A comparison of GetListByTask(5) with the group under 5 would keep the two forms in agreement.

@@ -1,15 +1,18 @@
 /*
- * Loads rows of the Dict_Task_Target table as DictTaskTarget objects, either one by TTarId or many
- * by an optional filter and sort. Each result is kept in CacheManager under a key built from
- * CACHE_KEY, so repeated requests skip the database. Both lookups share GenerateModel for mapping
- * a row.
+ * Loads rows of the Dict_Task_Target table as DictTaskTarget objects, either one by TTarId, many
+ * by an optional filter and sort, or those of given tasks by TaskId. Each query result is kept in
+ * CacheManager under a key built from CACHE_KEY, so repeated requests skip the database. All
+ * lookups share GenerateModel for mapping a row.
  */
+using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 namespace Com.Cyvenex.H1.Dao 
 {
 	public class DictTaskTargetDao
 	{
 		static readonly string CACHE_KEY = "DictTaskTarget";
+		// Sort shared by the lookups by task.
+		static readonly string TASK_ORDER = "TTarId";
 		/// <summary>
 		/// Reads columns by name, so each name read here must appear in the SELECT lists below.
 		/// </summary>
@@ -37,6 +40,14 @@
 			CacheManager.Set(cacheKey, model);
 			return model;
 		} 
+		/// <summary>
+		/// Targets of one task in TTarId order. This is the cached list itself, so do not change it.
+		/// </summary>
+		public static IList<DictTaskTarget> GetListByTask(int taskId)
+		{
+			// Same filter text as GetListByTasks uses for a single id, so both share a cache entry.
+			return GetList("TaskId IN (" + taskId + ")", TASK_ORDER);
+		}
 		public static System.Collections.Generic.IList<DictTaskTarget> GetList(string where, string orderBy)
 		{
 			string cacheKey = CACHE_KEY;
@@ -58,5 +69,25 @@
 			CacheManager.Set(cacheKey, Resultlist);
 			return Resultlist;
 		}
+		/// <summary>
+		/// Targets of several tasks from one query, grouped by TaskId and in TTarId order. Every
+		/// requested id has an entry, with an empty list when the task has no targets.
+		/// </summary>
+		public static IDictionary<int, IList<DictTaskTarget>> GetListByTasks(IEnumerable<int> taskIds)
+		{
+			// Sorted and without repeats, so the same tasks in any order give the same cache key.
+			SortedDictionary<int, IList<DictTaskTarget>> groups = new SortedDictionary<int, IList<DictTaskTarget>>();
+			foreach (int taskId in taskIds) groups[taskId] = new List<DictTaskTarget>();
+			if (groups.Count == 0) return groups;
+			System.Text.StringBuilder ids = new System.Text.StringBuilder();
+			foreach (int taskId in groups.Keys){
+			    if (ids.Length > 0) ids.Append(',');
+			    ids.Append(taskId);
+			}
+			foreach (DictTaskTarget model in GetList("TaskId IN (" + ids + ")", TASK_ORDER)){
+			    groups[model.TaskId].Add(model);
+			}
+			return groups;
+		}
 	}
 }
